When a top-up's order request comes back without usable data, OnOrderRequestRespond has four separate failure endings: no request, a download error, no bytes, and a reply that cannot be parsed. Each one repeats the same cleanup, so a future adjustment has to be made four times, and missing one would leave a purchase half closed. The cleanup should exist once and serve all four endings. Stage changes, log texts and their order, the hidden network notice and the error message box must all stay exactly as they are. An order containing a hyphen keeps its own ending, with a comment saying why.

OnOrderRequestRespond has four ways of giving up before it has order data to work with, and all four finish the same way. The stage moves to GallenexPayFinish, a callback that is still held is reported in the error log and set to null, and the network notice is hidden. The only real differences between the copies are the text logged when the callback is dropped and a stray blank line here or there.

What bothers me is that this is the part of the method where consistency matters most. A top-up that fails has to end with the stage finished, the callback released and the notice gone. If someone later adds a step to that ending, they have to find four near-identical blocks, and a forgotten one still compiles and still looks right. The copies also bury the useful part of each branch, which is the reason it failed.

So I want one private method, FinishFailedOrderRequest, that performs the ending, with the text to log for a dropped callback as its only parameter. Each branch keeps its own first error line, calls the method and returns. The method contains the same statements in the same order as the blocks it replaces: stage first, then the callback check with its log and the null assignment, then NetworkNoticeView.Hide.

I pass the whole log text and do not assemble it from a common prefix and a short reason. The four texts are not quite uniform: the download error one has two spaces before "platform", and the parse one has two spaces after it. Building them from a prefix would quietly normalise them, and anyone who searches logs for the existing wording would lose matches. Full literals are a little longer at the call sites, but they keep the output identical and leave each message searchable in the source.

Another option is to merge the conditions and have a single exit at the end of the method. I don't like that here. The checks depend on one another, since the bytes can only be read once there is a finished operation, and the download error branch does something extra after the cleanup. Early returns suit that shape. Only the repeated ending needs to move, so the method's control flow stays as it is, and the return statement remains in each branch where a reader expects it.

The download error branch needs a bit of care, because it also shows a localized message box after hiding the notice. That call stays in the branch, directly after the shared cleanup, so the order is still notice hidden first and box shown second. Moving the box into the shared method would need a flag and would risk showing it for the other three failures, which are silent towards the player today.

The branch for an exchange order containing a hyphen looks like a fifth candidate, but it is not the same ending. It leaves the callback where it is, so sending it through the shared method would clear the callback and, if one is held, write an extra error line. That may well be harmless, but it is a difference in behaviour and this work is meant to have none. I leave its code alone and add a sentence to its comment, so that the next reader doesn't fold it in on the assumption that it was overlooked.

Take a reply whose bytes are null while a callback is held. Under the present lines the "respond null data" error is logged, the stage becomes GallenexPayFinish, the line ending in "platform returnBytes null" is logged, the callback becomes null and the notice is hidden. Under the new lines the first error is logged in the branch and the rest happens inside FinishFailedOrderRequest, with the same text and in the same sequence. Now take a download error with no callback held. Today the callback check is skipped, so only the request error is logged before the notice is hidden and the box appears. The new method makes the same check, so again there is no second log line.

For callers nothing moves. GallenexPayService creates the transaction with the amount, product id, zuanshi, goods name and callback, and the constructor is not touched. The new method is private, so the public surface stays the same. The callback is still dropped without being invoked on these four paths. Whether the service ought to hear about such failures is a separate question, and answering it would change results, so I keep it out of this work.

A test should pin each of the four failures both with and without a callback: the stage ends as finished, the callback is never invoked, the exact drop message is logged only when a callback was held, and the notice is hidden once. The download error case should also check that the message box comes after the notice is hidden and that the other three show none. A hyphenated order should confirm that no drop message is logged. The static calls to NetworkNoticeView and MessageBoxView probably make this awkward to automate, so comparing the branches by eye against the shared method is a sensible minimum.

@@ -141,14 +141,8 @@
             {
                 Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform request null", true);
 
-                mGallenexStage = GallenexTransactionStage.GallenexPayFinish;
-
-                if (mGallenexPayCallback != null)
-                {
-                    Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform mOrderRequestOp null");
-                    mGallenexPayCallback = null;
-                }
-                NetworkNoticeView.Hide();
+                FinishFailedOrderRequest(
+                    "GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform mOrderRequestOp null");
                 return;
             }
 
@@ -158,14 +152,8 @@
             {
                 Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform request error "
                     + (string.IsNullOrEmpty(mOrderRequestOp.error) ? "" : mOrderRequestOp.error), true);
-                mGallenexStage = GallenexTransactionStage.GallenexPayFinish;
-
-                if (mGallenexPayCallback != null)
-                {
-                    Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency  platform DownloadState Error");
-                    mGallenexPayCallback = null;
-                }
-                NetworkNoticeView.Hide();
+                FinishFailedOrderRequest(
+                    "GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency  platform DownloadState Error");
                 MessageBoxView.ShowMessageBox(Global.GetLang("ChongZhiNetError"),
                     Global.GetLang("STR_101244"), (msb) => {
                         msb.CloseWindow();
@@ -181,14 +169,8 @@
             if (returnBytes == null)
             {
                 Debug.LogError("GallenexPayTransaction OnOrderRequestRespond  BuyGameCurrency  platform request respond null data", true);
-                mGallenexStage = GallenexTransactionStage.GallenexPayFinish;
-
-                if (mGallenexPayCallback != null)
-                {
-                    Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform returnBytes null");
-                    mGallenexPayCallback = null;
-                }
-                NetworkNoticeView.Hide();
+                FinishFailedOrderRequest(
+                    "GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform returnBytes null");
                 return;
             }
 
@@ -203,15 +185,8 @@
             {
                 Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform request respond parse error", true);
 
-                mGallenexStage = GallenexTransactionStage.GallenexPayFinish;
-
-                if (mGallenexPayCallback != null)
-                {
-                    Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform  responseData null");
-                    mGallenexPayCallback = null;
-                }
-
-                NetworkNoticeView.Hide();
+                FinishFailedOrderRequest(
+                    "GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform  responseData null");
                 return;
             }
 
@@ -219,7 +194,8 @@
                 + responseData.strExchangeOrder);
 
             // An exchange order containing a hyphen ends the transaction here without opening the
-            // SDK payment.
+            // SDK payment. The callback is left in place on this path, so it does not go through
+            // FinishFailedOrderRequest.
             if (responseData.strExchangeOrder.Contains("-"))
             {
                 Debug.LogError("GallenexPayTransaction OnOrderRequestRespond BuyGameCurrency platform responseData strExchangeOrder Contains middle line");
@@ -229,6 +205,23 @@
                 return;
             }
             this.HandleBuyCurrencyOrder(responseData.strExchangeOrder);
+        }
+
+        /// <summary>
+        /// Shared ending for the OnOrderRequestRespond paths that got no usable order data. It
+        /// finishes the transaction, drops the callback without calling it and hides the network
+        /// notice. droppedCallbackLog is only logged when there was a callback to drop.
+        /// </summary>
+        private void FinishFailedOrderRequest(string droppedCallbackLog)
+        {
+            mGallenexStage = GallenexTransactionStage.GallenexPayFinish;
+
+            if (mGallenexPayCallback != null)
+            {
+                Debug.LogError(droppedCallbackLog);
+                mGallenexPayCallback = null;
+            }
+            NetworkNoticeView.Hide();
         }
 
 
